A corner cell designer can go on showing contents that its cell no longer has. When the model cell is given other contents by plain assignment, and not through the designer's descriptor, `CellContents` still returns the wrapper for the previous contents. It also stays null if the cell used to be empty, or stays non-null after the cell is cleared. Anything that reads it, including the corner's spans, then works from outdated data. `CellContents` should always match what the model cell holds when it is read. Writes through `SetCellContents` must keep working as they do today.

The designer holds a second copy of a fact that the model already owns. `Component` is the corner cell, and `CellContents` is a `CellContentsDesigner` built around whatever that cell held at some earlier moment. It is built once in the constructor and again in `ComponentCellContentsPropertyChanged`. Between those two moments it is a plain auto-property, so reading it returns the last wrapper built, whatever the model says by then.

The handler is attached to `ComponentCellContentsProperty`, so the refresh depends on the write going through that descriptor. `SetCellContents` does that. Code holding the corner cell itself can simply assign its `CellContents`, and the comment at the top of the file says outright that the rebuild covers changes made through the descriptor. Some descriptors also relay notifications that the model raises, but I would have to check whether this one does, and I do not want correctness to hang on it.

Take a designer created over a cell with contents A. If something then assigns contents B directly to the cell, the present getter still returns the designer for A, because nothing has replaced the stored value. A caller editing through that wrapper changes an object the report no longer contains. With the new getter, the remembered contents are A and the model holds B, the references differ, and the read builds and returns a designer for B.

The empty cases go wrong in the same way. A cell that starts with no contents gives a null `CellContents`, and after a direct assignment of A it is still null today, so the cell looks empty. In the other direction, a cell that starts with A and is cleared directly keeps reporting a designer for A. Under the new lines the first case yields a designer for A and the second yields null. The comparison treats null as just another reference, so neither needs a branch of its own.

I do the check on read because that is the one point every consumer passes through. A corner cell designer is held by the tablix cell through its `CornerCell` property, and corner rows build a collection of them, so asking each writer to remember `SetCellContents` would spread the rule over code that has no reason to know it. The file's opening comment also says the collection derives the corner's row and column span from these designers, so spans worked out from `CellContents` follow the model without separate treatment.

Building a fresh wrapper on each read would be shorter, but it would give two successive reads two different objects. Code that keeps the designer, for selection or for comparison, probably expects the same instance while nothing has changed. So I remember the model contents the current wrapper was built from in `_wrappedContents` and rebuild only when `ReferenceEquals` says the model has moved on. Reference identity is the right test here: a wrapper belongs to one particular contents object, and an equal but separate object still needs its own wrapper. I keep that reference in the designer because I would otherwise have to rely on `CellContentsDesigner` exposing what it wraps, which I would need to check.

The descriptor path stays eager and unconditional. The handler still rebuilds every time it runs, even when the same contents object is written again, since a caller may use that to force a new wrapper. If some other listener reads `CellContents` before this handler runs, it gets a wrapper that the handler then replaces. That wrapper at least describes the new contents, whereas today such a reader gets the old one. The handler is attached in the constructor, so it most likely runs first anyway.

The constructor and the handler each carry their own version of the rule that empty contents mean a null designer. The getter would make a third, so all of them go through one private method, `RebuildCellContents`. It creates the wrapper first and records the contents last. If creating the wrapper throws, the record still differs from the model and the next read tries again, so a stale wrapper never passes as current.

I keep `CellContents` as a property with a public getter and a private setter, because the constructor registers it with `AddProperty` and I do not want its outward shape to change. `Component` is assigned before the first rebuild, so the constructor sees the real cell. The getter uses `Component?.CellContents` since the property is declared nullable. The comments that describe the descriptor as the only trigger need to mention the check on read as well.

A test should create a designer over a cell with contents, assign different contents directly to the cell, and assert that `CellContents` is a new designer and that a second read returns that same instance. It should cover empty to filled and filled to empty by direct assignment. It should also confirm that `SetCellContents` still replaces the designer, including with null, and that repeated reads with no change to the model return one and the same object.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time wrappers for the cells of a tablix corner, plus a collection of them, in
  * the same shape as the body cell designers. Each corner cell designer keeps a
- * CellContentsDesigner, which is rebuilt when the model's contents change through its descriptor.
+ * CellContentsDesigner, which is rebuilt when the model's contents change through its descriptor,
+ * and on the next read when the model was given other contents directly.
  * The collection derives the corner's row and column span from those designers.
  */
 using System.ComponentModel;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// Descriptor for the model's CellContents. SetCellContents writes through it, so the
-        /// value-changed handler attached in the constructor rebuilds CellContents.
+        /// value-changed handler attached in the constructor rebuilds CellContents at once. A direct
+        /// assignment to the model bypasses it and is picked up when CellContents is next read.
         /// </summary>
         public PropertyDescriptor ComponentCellContentsProperty;
+
+        /// <summary>
+        /// Model contents that the current designer was built from; null when there were none.
+        /// </summary>
+        private CellContents? _wrappedContents;
+
+        private CellContentsDesigner? _cellContents;
 
         public TxCornerCellDesigner(TablixCornerCell tablixCornerCell)
         {
@@ -29,8 +38,7 @@
             }
 
             Component = tablixCornerCell;
-            // Null when the corner cell has no contents.
-            CellContents = tablixCornerCell.CellContents is { } cc ? new CellContentsDesigner(cc) : null;
+            RebuildCellContents();
 
             AddProperty(this, x => x.CellContents, new Attribute[] { BrowsableAttribute.No });
 
@@ -45,7 +53,24 @@
         [ Browsable(false)]
         public TablixCornerCell? Component { get; private set; }
 
-        public CellContentsDesigner? CellContents { get; private set; }
+        /// <summary>
+        /// Designer for the contents the model holds now; null when the corner cell has no contents.
+        /// The same instance is returned until the model's contents are replaced.
+        /// </summary>
+        public CellContentsDesigner? CellContents
+        {
+            get
+            {
+                // The model can be assigned without going through the descriptor.
+                if (!ReferenceEquals(_wrappedContents, Component?.CellContents))
+                {
+                    RebuildCellContents();
+                }
+
+                return _cellContents;
+            }
+            private set => _cellContents = value;
+        }
 
         public void SetCellContents(CellContents? cellContents)
         {
@@ -54,9 +79,20 @@
 
         private void ComponentCellContentsPropertyChanged(object? sender, EventArgs e)
         {
-            CellContents = (Component!.CellContents is { }
-                ? new CellContentsDesigner(Component.CellContents)
-                : null)!;
+            RebuildCellContents();
+        }
+
+        /// <summary>
+        /// Builds the designer for the model's present contents, or clears it when there are none.
+        /// </summary>
+        private void RebuildCellContents()
+        {
+            var contents = Component?.CellContents;
+
+            CellContents = contents is { } ? new CellContentsDesigner(contents) : null;
+
+            // Recorded last, so that a failed build is tried again on the next read.
+            _wrappedContents = contents;
         }
     }
 
